An object built from a raw JSON string for a guest cloud configuration cannot be inspected: asking it for its type or its cloud-init part always throws, even when the text holds both. Code that is handed such an object has to parse the string separately just to see what kind of configuration it carries. Offer an opt-in way to wrap JSON so that these two values can be read, while the text itself stays exactly as given. Text that cannot be read as a configuration should be refused when the object is made. Objects made the present way must behave as they do today, and assigning the properties stays unsupported.

The wrapper keeps the caller's text in `_jsonString`, and the comment on that field says the text alone drives `ToJson`, `GetJson`, equality and hashing. The two model properties, `Type` and `Cloudinit`, are overridden so that both accessors throw `NotSupportedException`. That is consistent for an object whose only purpose is to carry text to the server, but the object is also a `VcenterGuestCloudConfiguration`, so code that receives one through the base type has no sign that an ordinary property read will fail.

The cause is simple: nothing in the wrapper ever looks inside the string. With the text `{"type":"CLOUDINIT"}`, constructing the wrapper succeeds and reading `Type` throws, although the answer sits in the text. The need is for a mode in which the wrapper knows its content, without disturbing the mode in which it deliberately does not.

I want this to be opt-in rather than a change to the getters for every instance. The existing constructor accepts anything, including text that is not JSON at all, and callers may depend on that. They may equally depend on the exception from the getters, for instance to notice that they are treating a wrapper as a populated model. So the public constructor keeps its signature and its body, and an instance made with it still throws on every property access with the same message.

For the new mode I prefer a static factory, `CreateReadable`, over a second public constructor or a flag on the present one. The reason is Json.NET: when a type has no parameterless constructor, it falls back to the parameterized one only if exactly one is public. A second public constructor would quietly take that fallback away from the wrapper type. A private constructor that chains to the public one avoids the question, and a named method also says at the call site what the caller gets.

The factory deserializes the text into `VcenterGuestCloudConfiguration` instead of picking fields out of a `JObject` by name. The model class probably already carries the mapping between JSON names and properties, and repeating those names here would create a second place to maintain. It also means `Cloudinit` comes back as a proper `VcenterGuestCloudinitConfiguration`, not a raw token. That the base type deserializes cleanly through `JsonConvert` with default settings is an inference from its being a model class, and it still has to be checked with a real payload.

Parsing happens once, at creation, and the result goes into a readonly field. The alternative is to parse inside the getters, but then malformed text would surface as a reader exception from an innocent-looking property read, far from where the text came in. With eager parsing the field also serves as the mode switch: null means the instance only carries text, non-null means the getters can answer. No separate boolean is needed that could disagree with it.

The edge cases are mostly about text that yields no object. A null argument makes `DeserializeObject` throw `ArgumentNullException`. An empty string or the literal `null` deserializes to a null reference, which would otherwise produce an instance that claims to be readable but throws like the plain one, so the factory turns that into an `ArgumentException`. Broken JSON such as `{"type":` raises the Json.NET exception directly, and I let that through because it names the position of the fault.

Under the new code, `CreateReadable` with `{"type":"CLOUDINIT"}` returns a wrapper whose `Type` is `CLOUDINIT`, assuming the model maps that name, and whose `Cloudinit` should be null because the text has no such part. The same text passed to the public constructor still gives an object whose `Type` getter throws. In both cases `_jsonString` holds the identical characters, since the parsed copy is never written back, so whitespace and unknown fields in the text survive.

That one-way relation deserves a comment. The setters go on throwing in both modes, because an assignment could not reach the text. The object returned by `Cloudinit` is an ordinary model, though, and a caller could alter it and expect the change to be sent. It will not be, and the property comment now says so. The class summary also claims that no properties are ever populated, which stops being the whole truth, so it gains the exception. The base class tests its input with `is VcenterGuestCloudConfigurationJsonWrapper`; the factory returns that very type, so the check recognises both kinds of instance.

A test should pin both modes side by side: the plain constructor still throws from both getters and accepts malformed text, while the factory reads the type and the cloud-init part from a full payload. It should also check that `GetJson` on a readable instance returns oddly spaced input character for character, that both setters still throw there, and that null, empty, `null` and truncated text are all refused at creation.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A helper class to provide source of OpenApi objects using a string that contains JSON.
-    /// The OpenApi object for which we provide an instance of this class will not have any properties populated.
+    /// The OpenApi object for which we provide an instance of this class will not have any properties populated,
+    /// unless the instance comes from <see cref="CreateReadable(string)"/>, which lets the properties be read.
     /// </summary>
     public class VcenterGuestCloudConfigurationJsonWrapper : VcenterGuestCloudConfiguration, EvteTo.Binding.OpenApi.Model.IJsonWrapper, IEquatable<VcenterGuestCloudConfiguration>
     {
@@ -18,19 +19,59 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// The parsed form of the JSON, used only to read the properties.
+        /// Null when the instance just carries the text.
+        /// </summary>
+        private readonly VcenterGuestCloudConfiguration _content;
+
         public VcenterGuestCloudConfigurationJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
 
+        // Private, so that the type keeps a single public constructor for Json.NET to pick.
+        private VcenterGuestCloudConfigurationJsonWrapper(string jsonString, VcenterGuestCloudConfiguration content)
+            : this(jsonString)
+        {
+            _content = content;
+        }
+
         /// <summary>
-        /// Both properties throw on get and set, so field-based members from the base
-        /// cannot be used on this wrapper.
+        /// Wraps the JSON and also parses it, so that Type and Cloudinit can be read.
+        /// The text itself is kept exactly as given.
+        /// </summary>
+        /// <param name="jsonString">JSON of a guest cloud configuration</param>
+        /// <returns>A wrapper whose properties can be read but not set</returns>
+        /// <exception cref="ArgumentException">The string is null or does not hold an object</exception>
+        /// <exception cref="JsonException">The string is not valid JSON for this model</exception>
+        public static VcenterGuestCloudConfigurationJsonWrapper CreateReadable(string jsonString)
+        {
+            var content = JsonConvert.DeserializeObject<VcenterGuestCloudConfiguration>(jsonString);
+
+            // An empty string and the literal null both parse to no object at all.
+            if (content == null)
+            {
+                throw new ArgumentException("The Json string does not hold an object.", nameof(jsonString));
+            }
+
+            return new VcenterGuestCloudConfigurationJsonWrapper(jsonString, content);
+        }
+
+        /// <summary>
+        /// Both properties throw on set, and also on get unless the wrapper was made
+        /// readable, so field-based members from the base cannot be used on this wrapper.
+        /// Altering the object that a readable Cloudinit returns does not alter the JSON.
         /// </summary>
         public override string Type
         {
             get
             {
+                if (_content != null)
+                {
+                    return _content.Type;
+                }
+
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -43,6 +84,11 @@
         {
             get
             {
+                if (_content != null)
+                {
+                    return _content.Cloudinit;
+                }
+
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
